On the crane decomposition screen, an answer in a confirmation window should count only once. Today both windows keep reacting to presses while they close: a second Yes on the price window can start the sale again, and a No just after a Yes plays the cancel sound although the sale goes ahead. Decomposition cannot be undone by the player, so this matters. Only the first answer to each window should take effect. While a confirmation is open, closing, or its sale is still being processed, the decompose button and long presses on crane icons should be silently ignored.

The confirmation is a chain of callbacks. OnDecompositionCraneSelect opens either the rare warning or the price check, each window has its own button handler, and a Yes on the price check starts decompositionRoutine. Nothing in that chain remembers where the player is. Each handler looks only at which button was pressed and acts on it, however many times it is called.

The gap is in time. A Yes on the price check starts decompositionRoutine, and the first thing that does is wait for DisapperCommonWindowPopUp to finish. Input.enable goes to false only after that wait. For the length of the closing animation the screen still accepts input, and OnButton_CommonWIndow_usualCheck is still the registered callback.

Take two quick presses of Yes on the price window. Under the present lines the first call plays c_se1 and starts decompositionRoutine, and the second call does the same. Two routines now run side by side, both working from the same sellCranes_, so the sale request can go out twice for the same cranes. Whether the common window itself ignores presses while it closes still has to be checked, but this screen should not rest its sale on that.

A Yes followed by a No is just as bad in another way. The first press starts the sale; the second plays c_se2 and closes the window once more. The player hears a cancel and probably believes the cranes are safe, while the routine started by the Yes carries on. The rare warning has the same weakness: two presses of Yes start UsualCheckWindow(true) twice, so the price window is filled and opened twice.

The simplest idea is to move Input.enable = false to the top of decompositionRoutine. It would cover only the sale, not the rare warning, whose Yes goes through UsualCheckWindow, nor the cancel branches. It also switches off all input for the whole game while a window animates, and other code on this screen sets the same switch, as the header says of the sort apply. I prefer state that belongs to the confirmation itself.

So I give the confirmation an explicit step: None when nothing is being asked, RareCheck or PriceCheck while that window waits for its answer, and Answered from the first press until the window has closed, the next one opens, or the sale has been dealt with. takeAnswer is the single gate. It compares the current step with the one the handler belongs to, refuses on a mismatch, and otherwise moves to Answered, so a second call during the same closing animation finds the wrong step and returns.

Running the same presses through the new lines: the first Yes on the price window finds PriceCheck, sets Answered and starts decompositionRoutine. The second Yes finds Answered, takeAnswer gives false, and the handler returns before any sound. With Yes then No, the No is refused in the same way, so no cancel sound plays over a running sale. There is one routine and one request in both cases.

The rare path needs the step to move on by itself. For a selection with rarities 1, 2 and 4, the third crane sets containsSpecies and the warning opens with RareCheck. Yes turns that into Answered, UsualCheckWindow closes the warning, and then openConfirmWindow sets PriceCheck for the second window. A late press on the warning during its closing is refused, and the price window still accepts its own first answer.

The two windows are set up with the same calls apart from the text and the callback, so I put the setup in openConfirmWindow and let the step choose which handler is registered. That keeps the step and the callback from drifting apart, because one call sets both. I choose the handler inside the helper instead of passing it in, since the parameter type of SetButtonCB is not declared here and I do not want to guess it. The order of calls stays as it is: text, two-button pattern, callback, labels, popup.

Answering No has to lead back to None, but only once the window is gone. If the step were released immediately, the decompose button could refill the common window while it is still sliding out. cancelConfirm therefore waits for DisapperCommonWindowPopUp and releases the step afterwards. Both handlers use it for every button other than Yes, which is the same split as before.

The entry points need the same rule. OnDecompositionCraneSelect returns before its sound if a confirmation is in progress; otherwise it would overwrite sellCranes_ between the question and the sale. OnSelect_CraneHold returns too, because opening the crane detail view over an unanswered question or a running sale makes no sense. The visible effect is that these presses do nothing and make no sound until the confirmation is over, which the player is unlikely to notice beyond the short closing animation.

Releasing the step after a sale deserves care. I do it once EndScrollTween has finished, when the list has been re-sorted and is ready for use, and before the communication error check. If the error window takes the player away from this screen and the routine never resumes, a release placed after that check would never happen. For the same reason InitializeMenu starts from None, so a confirmation interrupted when the screen is left cannot block the next visit should the component be reused.

Both button handlers and UsualCheckWindow are public, so I keep their names and signatures. A direct call of UsualCheckWindow(false) still opens the price window and puts the step at PriceCheck, so its Yes still works. What changes is that calling a handler while its window is not waiting for an answer now has no effect, and that is exactly the point.

A test should drive the handlers directly. Two Yes calls on the price check must start one sale; Yes then No must start one sale with no cancel sound; No then Yes must start none. After a No, the decompose button should be refused until the window has closed and accepted afterwards. A rare selection should still need two separate Yes answers, and after a sale, successful or failed, a new selection must open a confirmation again.

@@ -3,7 +3,8 @@
  * part. When the player confirms a selection, it first warns if any crane has rarity 3 or more,
  * then shows the price confirmation. On yes, decompositionRoutine sends the sale request, rebuilds
  * and re-sorts the list and re-registers its callbacks. Input is disabled during the request and
- * during a sort apply.
+ * during a sort apply. confirmStep_ tracks the confirmation: each window takes only its first
+ * answer, and no new selection or crane detail is started until the confirmation is over.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,32 @@
 	
 	private List<Param.UserCrane> sellCranes_;
 	
+	/// <summary>
+	/// Where the confirmation of a decomposition stands.
+	/// </summary>
+	private enum eConfirmStep
+	{
+		/// <summary>Nothing is being confirmed; a selection may start.</summary>
+		None,
+		/// <summary>The rare warning waits for its answer.</summary>
+		RareCheck,
+		/// <summary>The price check waits for its answer.</summary>
+		PriceCheck,
+		/// <summary>
+		/// An answer was taken; the window is closing or the sale is being processed.
+		/// </summary>
+		Answered,
+	}
+	
+	private eConfirmStep confirmStep_ = eConfirmStep.None;
+	
 	public override IEnumerator InitializeMenu(MenuManager menuManager, Hashtable args)
 	{
 		// 強化と共通のため、例外処理としてフラグを立てておく
 		args["Panel_monster_parts_list"] = true;
+		
+		// A confirmation cut off by leaving the screen must not block the next visit.
+		confirmStep_ = eConfirmStep.None;
 		
 		// The flag written above goes into the caller's Hashtable, so args must not be null; it
 		// makes the base fetch the decomposition list part.
@@ -57,6 +80,11 @@
 	
 	void OnSelect_CraneHold(MenuParts_IconCrane crane)
 	{
+		// The detail view must not open over a confirmation or a running sale.
+		if (confirmStep_ != eConfirmStep.None) {
+			return;
+		}
+		
 		StartCoroutine(craneDetail(crane, false));
 	}
 	
@@ -112,10 +140,16 @@
 	/// <summary>
 	/// The scan stops at the first crane whose master rarity is 3 or more. For rarities 1, 2, 4 the
 	/// third crane triggers the rare warning; an empty list or one with no such crane goes straight
-	/// to the price check. The list is kept in sellCranes_ for decompositionRoutine.
+	/// to the price check. The list is kept in sellCranes_ for decompositionRoutine. A selection
+	/// made while another one is still being confirmed or sold is ignored.
 	/// </summary>
 	private void OnDecompositionCraneSelect(List<Param.UserCrane> cranes)
 	{
+		// sellCranes_ must not change between the question and the sale.
+		if (confirmStep_ != eConfirmStep.None) {
+			return;
+		}
+		
 		Sound.Instance.playSe(eSe.c_se1, false, 1f);
 		bool containsSpecies = false;
 		foreach( Param.UserCrane item in cranes)
@@ -133,13 +167,7 @@
 		
 		if (containsSpecies)
 		{
-			commonWindow_.SetWindowMainText(textMsg_.getMessage(4387), string.Empty);
-			
-			commonWindow_.ChangePatten_2Button();
-			commonWindow_.SetButtonCB(OnButton_CommonWindow_RareCheck);
-			commonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, textMsg_.getMessage((int)TextMessage.eID.eID_menu_common_yes));
-			commonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, textMsg_.getMessage((int)TextMessage.eID.eID_menu_common_no));
-			StartCoroutine(commonWindow_.AppearCommonWindowPopUp());
+			openConfirmWindow(eConfirmStep.RareCheck, textMsg_.getMessage(4387));
 		}
 		else
 		{
@@ -151,10 +179,14 @@
 
 	/// <summary>
 	/// Yes moves on to the price check, which closes this popup first; any other button just closes
-	/// it.
+	/// it. Presses after the first answer are ignored.
 	/// </summary>
 	public void OnButton_CommonWindow_RareCheck(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
+		if (!takeAnswer(eConfirmStep.RareCheck)) {
+			return;
+		}
+		
 		if (buttonType == MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes) {
 			Sound.Instance.playSe(eSe.c_se1, false, 1f);
 			StartCoroutine(UsualCheckWindow(true));
@@ -162,7 +194,7 @@
 		else
 		{
 			Sound.Instance.playSe(eSe.c_se2, false, 1f);
-			StartCoroutine(commonWindow_.DisapperCommonWindowPopUp("out"));
+			StartCoroutine(cancelConfirm());
 		}
 	}
 
@@ -181,18 +213,66 @@
 		string str = textMsg_.getMessage(4388);
 		str = textMsg_.castCtrlCode(str, 1, decompositionCraneSelectParts_.deconpositePrice.ToString());
 		
-		commonWindow_.SetWindowMainText(str, string.Empty);
-
+		openConfirmWindow(eConfirmStep.PriceCheck, str);
+		
+	}
+
+	/// <summary>
+	/// Fills the common window as a yes/no question and opens it. The step decides which handler
+	/// receives the answer, so the two always belong together.
+	/// </summary>
+	private void openConfirmWindow(eConfirmStep step, string text)
+	{
+		commonWindow_.SetWindowMainText(text, string.Empty);
+		
 		commonWindow_.ChangePatten_2Button();
-		commonWindow_.SetButtonCB(OnButton_CommonWIndow_usualCheck);
+		if (step == eConfirmStep.RareCheck) {
+			commonWindow_.SetButtonCB(OnButton_CommonWindow_RareCheck);
+		} else {
+			commonWindow_.SetButtonCB(OnButton_CommonWIndow_usualCheck);
+		}
 		commonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, textMsg_.getMessage((int)TextMessage.eID.eID_menu_common_yes));
 		commonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No, textMsg_.getMessage((int)TextMessage.eID.eID_menu_common_no));
+		
+		confirmStep_ = step;
 		StartCoroutine(commonWindow_.AppearCommonWindowPopUp());
-		
-	}
-
+	}
+
+	/// <summary>
+	/// True only for the first answer to the window of the given step. Later presses, which can
+	/// still arrive while the window is closing, get false.
+	/// </summary>
+	private bool takeAnswer(eConfirmStep step)
+	{
+		if (confirmStep_ != step) {
+			return false;
+		}
+		
+		confirmStep_ = eConfirmStep.Answered;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the window without selling. A new selection is accepted only once the window is gone,
+	/// because it would refill the same window.
+	/// </summary>
+	private IEnumerator cancelConfirm()
+	{
+		yield return StartCoroutine(commonWindow_.DisapperCommonWindowPopUp("out"));
+		
+		confirmStep_ = eConfirmStep.None;
+	}
+
+	/// <summary>
+	/// Yes starts the sale; any other button just closes the window. Presses after the first answer
+	/// are ignored, so one confirmation starts at most one sale.
+	/// </summary>
 	public void OnButton_CommonWIndow_usualCheck(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
+		if (!takeAnswer(eConfirmStep.PriceCheck)) {
+			return;
+		}
+		
 		if (buttonType == MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes) {
 
 			Sound.Instance.playSe(eSe.c_se1, false, 1f);
@@ -200,7 +280,7 @@
 
 		} else {
 			Sound.Instance.playSe(eSe.c_se2, false, 1f);
-			StartCoroutine(commonWindow_.DisapperCommonWindowPopUp("out"));
+			StartCoroutine(cancelConfirm());
 		}
 		
 	}
@@ -213,6 +293,7 @@
 	/// </summary>
 	IEnumerator decompositionRoutine()
 	{
+		// Input is still on while the window closes; the Answered step keeps further presses out.
 		yield return StartCoroutine(commonWindow_.DisapperCommonWindowPopUp("out"));
 
 		Input.enable = false;// 分解中は操作を受け付けないように無効
@@ -240,6 +321,10 @@
 		yield return StartCoroutine(executeSort(true));
 		
 		yield return StartCoroutine(craneSelectParts_.EndScrollTween());
+		
+		// The list is usable again. Released before the error check, which may leave this screen.
+		confirmStep_ = eConfirmStep.None;
+		
 		// クレーン分解で通信エラー
 		if(WWWManager.Instance.getError() < 0)
 		{
